A skin progress entry says what it belongs to through its target type, target key and optional item type, but it cannot say whether it applies to a given function. Every consumer has to know the target type strings and what the null values mean, and repeat that interpretation itself, which is easy to get subtly wrong. An entry should be able to tell whether it is a status indicator, whether it is used for a given item type, and whether it belongs to a given function, directly or through the function's type. Existing properties and loaded values must stay as they are.

The selector part of SkinProgress is three plain properties. TargetType holds "Function" or "FunctionType", or null for a status indicator, TargetKey holds the matching key, and Type is a nullable ItemType. The getters and setters only pass the backing fields through, so the class stores the rule for where an entry belongs but never applies it.

That matters because the meaning of TargetKey depends on TargetType. The same string is a function key in one entry and a function type key in another, and null in Type is a wildcard, not a missing value. The display setting already has a lookup that takes a target type, a target key and an item type, so code outside the entry has to supply that vocabulary. Anything starting from a function has to spell the strings out and probably ask twice, once for the function and once for its type.

I want the entry to answer these questions itself, as it owns all three values. The two target type strings become public constants, TargetFunction and TargetFunctionType, and the comment on TargetType refers to them. Their contents are exactly the strings that comment gives today, so an entry filled from an existing skin matches without any conversion.

An enum for TargetType would be the tidier model, but the property is a string and the skin loader assigns a string it has just read. Changing the type would break that assignment and force a decision about unknown values at load time. Constants give the same shared spelling while the property keeps accepting whatever it accepts now. None of the setters need to change, and neither does the order or meaning of the existing properties.

The questions come in three sizes. IsStatusIndicator is true only when both TargetType and TargetKey are null. AppliesTo takes an item type and is true when Type is null or equal to it. MatchesFunction takes a function key, the key of that function's type and an item type, and picks the key to compare from TargetType. I keep the first two separate because a status indicator has no function to compare with, yet may still be limited to one item type; a consumer can combine them for that case.

Take an entry with TargetType "FunctionType", TargetKey "VOLUME" and a null Type, and a function "MASTER" whose type is "VOLUME". Today the entry only hands back those raw values, and a consumer that compares TargetKey with "MASTER" wrongly concludes that it does not belong. With the new method, MatchesFunction("MASTER", "VOLUME", type) is true for any item type. If TargetType is "Function" instead, the same call is false, because "VOLUME" is then compared with "MASTER".

The awkward case is a half-filled entry. The loader falls back to null for an absent TargetKey, so an entry can have TargetType "Function" and no key. A bare comparison would make that equal to a function passed with a null key, so MatchesFunction returns false whenever TargetKey is null. Such an entry is not a status indicator either, since its TargetType is set. An unknown or null TargetType falls to the default branch and also gives false, without an exception, as the question is only whether the entry matches. Comparison is ordinal and case-sensitive, which is what string equality does.

One thing I leave out on purpose is precedence. When one entry names the function and another names its type, both match, and which one wins depends on the whole collection, so it stays with whoever holds the list. Tests should pin down both target types with matching and differing keys, a null Type against several item types, a set Type against a different one, the missing key with a null function key, and a status indicator, which must report itself as such and match no function.

@@ -5,6 +5,16 @@
     /// </summary>
     public class SkinProgress
     {
+        /// <summary>
+        /// target type of entries that belong to a single function
+        /// </summary>
+        public const string TargetFunction = "Function";
+
+        /// <summary>
+        /// target type of entries that belong to all functions of a function type
+        /// </summary>
+        public const string TargetFunctionType = "FunctionType";
+
         private string _TargetType;
         private string _TargetKey;
         private ItemType? _Type;
@@ -17,7 +27,8 @@
         private string _PreviewInfo;
 
         /// <summary>
-        /// "Function" or "FunctionType"; null for status indicators
+        /// <see cref="TargetFunction"/> ("Function") or <see cref="TargetFunctionType"/>
+        /// ("FunctionType"); null for status indicators
         /// </summary>
         public string TargetType
         {
@@ -35,12 +46,28 @@
         }
 
         /// <summary>
+        /// true if the entry is a status indicator, i.e. has neither a target type nor a key
+        /// </summary>
+        public bool IsStatusIndicator
+        {
+            get { return TargetType == null && TargetKey == null; }
+        }
+
+        /// <summary>
         /// item type the entry is used for, null for every type
         /// </summary>
         public ItemType? Type
         {
             get { return _Type; }
             set { _Type = value; }
+        }
+
+        /// <summary>
+        /// true if the entry is used for the item type; entries without a type fit every type
+        /// </summary>
+        public bool AppliesTo(ItemType type)
+        {
+            return Type == null || Type == type;
         }
 
         /// <summary>
@@ -114,5 +141,27 @@
             get { return _PreviewInfo; }
             set { _PreviewInfo = value; }
         }
+
+        /// <summary>
+        /// true if the entry is used for the item type and belongs to the function, either by
+        /// the key of the function or by the key of its function type
+        /// </summary>
+        public bool MatchesFunction(string functionKey, string functionTypeKey, ItemType type)
+        {
+            if (TargetKey == null || !AppliesTo(type))
+            {
+                return false;
+            }
+
+            switch (TargetType)
+            {
+                case TargetFunction:
+                    return TargetKey == functionKey;
+                case TargetFunctionType:
+                    return TargetKey == functionTypeKey;
+                default:
+                    return false;
+            }
+        }
     }
 }
